When the recursion analysis fails on a break, listeners of `RecursionDepthChanged` hear nothing and keep showing the depth of an earlier break. A failed stack walk leaves no trace in the log, and a failure while checking the debugged method escapes into the code that raised the break event and can leave an older walk queued.

Every break should end in a reported depth. A failed analysis should be logged without UI, stay inside the analyzer and count as depth 0. Log messages, including the constructor's vague one, should say what failed.

`RecursionDepthAnalyzer` has one duty towards its listeners: after each break, `RecursionDepthChanged` tells them the current depth. The present code keeps that promise only while nothing throws. `OnEnterBreakMode` raises 0 when there is no break data or semantic model, raises 0 when the method has no recursive call, and otherwise queues a walk that raises the calculated depth. None of these paths deals with an exception, and an exception on any of them means that the event is not raised for that break.

The missing event matters because listeners hold on to the last value. `RecursionAnnotationViewModel` copies `e.Depth` into its own `RecursionDepth` when the event arrives, so without an event its value stays as it was. A wrong number in a debugger is worse than no number, since the user has no reason to doubt it.

The queued walk is the worse of the two failure points, because it fails silently. The lambda passed to `InvokeAsync` calls `CalculateRecursionDepth` and raises the event with its result. When the calculation throws, the dispatcher stores the exception in the `DispatcherOperation`, and this handler only keeps that operation in order to abort it later. The walk depends on ClrMD frames of a live process, so an occasional failure there is quite plausible.

The synchronous part fails differently. An exception from `GetUpdatedParseData` or `GetRecursiveCallInvocations` leaves `OnEnterBreakMode` and reaches whoever raised `DebuggerEnterBreakMode`. Other subscribers to that event are then probably skipped as well. There is also an ordering problem: `Abort` is called only after the break data and parse data are fetched. If `GetUpdatedParseData` throws, a walk queued for the earlier break is still pending and can report its depth later, which is exactly what the comment above `Abort` says must not happen.

An example makes the walk failure concrete. Suppose the first break has the frames Fib, Fib, Fib, Main, so the event carries 3 and the view model holds 3. On the second break the method is still recursive, but the walk throws. Under the present lines no event follows and the view model still holds 3, with nothing in the log. Under the new lines the exception is logged together with the thread and process ids, the event carries 0, and the view model holds 0.

A second example covers the synchronous side. A walk from break one is still pending when break two arrives, and `GetUpdatedParseData` throws. Today the exception escapes and the pending walk survives. With the new order the pending walk is aborted first, the exception is logged, and listeners receive 0 for break two straight away.

I choose 0 as the value for a failed analysis because the handler already uses it when there is no break data or semantic model, which is the closest existing case: the depth cannot be known. Reporting -1 or adding a failure flag to `RecursionDepthChangedEventArgs` would force listeners to learn a new case, and a listener that simply copies `Depth` would take over a negative number. The price is that 0 now has several meanings, so I document that on the `Depth` property and let the log carry the difference.

The simplest approach would be one try block around the whole handler and another around the lambda body, with a second raise in each catch. I avoid that because the raise itself would then sit inside the try. A listener that throws would be logged as a failed analysis and then called again with 0. Instead I compute first and raise afterwards, outside the try. For the break handler this means that the checks move into `TryQueueRecursionDepthCalculation`, which returns true only when a walk is queued, and the handler raises 0 in a single place for every false result or failure. For the idle work, `ReportRecursionDepth` starts from a depth of 0, tries the calculation, and raises whatever it has.

Exceptions thrown by listeners therefore keep their present route: out of the handler for a synchronous raise, and into the dispatcher operation for the idle one. That is a separate question about who owns a listener's error, and I do not want to settle it as a side effect here. Breaks without break data or a semantic model, and breaks in a method with no recursive call, still give 0 and write nothing to the log, because they are normal outcomes and not errors.

For logging I use `LogErrorWithoutShowingErrorNotificationUI`, which the constructor already calls. A recursion hint is secondary information, and a popup while someone is stepping through code would be more disruptive than the missing number. The constructor's own text, "Error in MEF ctor", names neither the part nor the consequence. If the subscription fails there, no depth is reported for the lifetime of the shared part, so the message should say that. The walk's message includes both ids, because they are the arguments of the failed call and are the first thing needed to investigate it.

Catching `Exception` is broad, but it matches the constructor, and the failures can come from Roslyn, ClrMD or the debugger's automation interface, so a narrower list would probably miss some of them. One thing still has to be checked: how `GetRecursiveCallInvocations` treats a null method, which it receives when `DebuggedCodeContext` is not a `MethodDeclarationSyntax`. If it throws in that case, such breaks now produce a log entry each time, and an explicit check would be a sensible follow-up.

Tests should pin down the count and the value of the events per break. A throwing walk should give exactly one event with depth 0 and one log entry, and a throwing parse step should give the same without an exception leaving the handler. A further case should queue a walk, make the next break fail, and confirm that the older walk never reports. Finally, a listener that throws should be called only once for the break, which guards the decision to keep the raise outside the try blocks.

@@ -4,7 +4,9 @@
  * whether the debugged method contains a recursive call; if not, 0 is reported. Only then is a
  * stack walk queued at idle priority. The walk asks StackTraceAnalyzer for the ClrMD frames of the
  * break's process and thread. It counts the leading frames that share the top frame's metadata
- * token. A newer break cancels a walk that is still pending.
+ * token. A newer break cancels a walk that is still pending. If the check or the walk fails, the
+ * failure is logged without UI and 0 is reported, so listeners never keep the depth of an earlier
+ * break.
  */
 using DebuggerShared.Helpers.Exceptions;
 using DebuggerShared.Roslyn;
@@ -45,7 +47,8 @@
             }
             catch (Exception ex)
             {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", ex);
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(
+                    "Could not set up RecursionDepthAnalyzer; recursion depths will not be reported", ex);
             }
         }
 
@@ -63,25 +66,43 @@
 
         private void OnEnterBreakMode(object sender, DebuggerEnterBreakModeArgs e)
         {
+            // A walk queued for an earlier break that has not run yet is cancelled, so it cannot
+            // report a stale depth after this newer break. This comes first, so it also happens
+            // when the analysis of the newer break fails.
+            _recursionDepthCalculation?.Abort();
+
+            var isWalkQueued = false;
+            try
+            {
+                isWalkQueued = TryQueueRecursionDepthCalculation();
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(
+                    "Could not check the debugged method for recursive calls; reporting recursion depth 0", ex);
+            }
+
+            // Raised outside the try block, so an exception thrown by a listener is not mistaken
+            // for a failed analysis.
+            if (!isWalkQueued)
+                RaiseRecursionDepthChanged(0);
+        }
+
+        /// <summary>
+        /// Queues the stack walk if the debugged method contains a recursive call. Returns false
+        /// when no walk is queued; the depth to report is then 0.
+        /// </summary>
+        private bool TryQueueRecursionDepthCalculation()
+        {
             var breakStateData = _debugController.BreakStateData;
             var parseData = _debugController.GetUpdatedParseData();
-            // A walk queued for an earlier break that has not run yet is cancelled, so it cannot
-            // report a stale depth after this newer break.
-            _recursionDepthCalculation?.Abort();
-            // With no break data or semantic model, no analysis is possible, so listeners are
-            // reset to depth 0.
+            // With no break data or semantic model, no analysis is possible.
             if (breakStateData == null || parseData == null || parseData.SemanticModel == null)
-            {
-                RaiseRecursionDepthChanged(0);
-                return;
-            }
+                return false;
 
             var hasRecursiveInvocations = parseData.SemanticModel.GetRecursiveCallInvocations(parseData.DebuggedCodeContext as MethodDeclarationSyntax).Any();
             if (!hasRecursiveInvocations)
-            {
-                RaiseRecursionDepthChanged(0);
-                return;
-            }
+                return false;
 
             // The ids are copied now, so the queued work uses this break's process and thread even
             // if BreakStateData changes before it runs.
@@ -90,7 +111,8 @@
 
             // ApplicationIdle priority defers the stack walk until the UI has nothing else to do.
             _recursionDepthCalculation =
-                Dispatcher.CurrentDispatcher.InvokeAsync(() => RaiseRecursionDepthChanged(CalculateRecursionDepth(pid, tid)), DispatcherPriority.ApplicationIdle);
+                Dispatcher.CurrentDispatcher.InvokeAsync(() => ReportRecursionDepth(pid, tid), DispatcherPriority.ApplicationIdle);
+            return true;
         }
 
         private int CalculateRecursionDepth(uint processId, ulong win32ThreadId)
@@ -111,6 +133,26 @@
             // TakeWhile stops at the first frame with another method. For frames Fib, Fib, Fib,
             // Main the depth is 3, and a method that has not yet recursed gives 1.
             return stackFrames.TakeWhile(f => HasMetadataToken(f, currentMethodToken)).Count();
+        }
+
+        /// <summary>
+        /// Runs as the queued idle work. The dispatcher would keep an exception of the walk in the
+        /// operation, where nothing reads it, so a failed walk is logged here and reported as 0.
+        /// </summary>
+        private void ReportRecursionDepth(uint processId, ulong win32ThreadId)
+        {
+            var depth = 0;
+            try
+            {
+                depth = CalculateRecursionDepth(processId, win32ThreadId);
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(
+                    $"Could not walk the stack of thread {win32ThreadId} in process {processId}; reporting recursion depth 0", ex);
+            }
+
+            RaiseRecursionDepthChanged(depth);
         }
 
         private void RaiseRecursionDepthChanged(int depth)
@@ -137,6 +179,10 @@
             Depth = depth;
         }
 
+        /// <summary>
+        /// 0 means that the method is not recursive or that its depth could not be determined. If
+        /// a failure was the cause, the log contains the details.
+        /// </summary>
         public int Depth { get; private set; }
     }
 }
